The two decoy numbers shown beside the answer can end up identical. The first decoy is nudged off the result without checking the second, the second is nudged onto the first, and two equal rolls are never separated. All three numbers on screen should always differ.

Once BooAnswer is set, Maths computes the real result into IntFirstNumber. It then keeps each decoy off that result on its own: a first decoy equal to the result gains 5, and a second decoy equal to the result loses 5. Neither check looks at the other decoy. Take a result of 4 with a first decoy of 4 and a second of 9. The first becomes 9, the second is left alone, and two 9s are drawn. Take a result of 10 with decoys 5 and 10. The second drops to 5, matching the first. And when both rolls come out the same without touching the result, nothing separates them at all. A duplicated decoy narrows the real choice and makes the quiz easier than intended.

I keep the first decoy's rule exactly as it is. I widen the second decoy's check to fire when it equals either the result or the first decoy. In that case it goes to the result minus 5, which is the same value the old rule gave when it matched the result. If that spot is already the first decoy, it goes to the result plus 10 instead. That cannot clash: the first decoy is then the result minus 5, and the result itself is 10 below.

I avoid a loop that keeps shifting until the values are free. This block runs every frame while BooAnswer stays true, so the result has to be stable. After one pass the first decoy differs from the result and the second differs from both. On the next frame neither condition fires, so the drawn numbers never creep. Negative decoys can still come out of the minus-5 step, as they could before. I leave that alone because subtraction questions can have negative answers anyway.

Under the new lines, the first example gives 9 and -1, and the second gives 5 and 20. A test should pin down both cases and the equal-rolls case, and should also check that a second call to Maths leaves the decoys unchanged. The comment above the checks must describe the new rule and example.

@@ -331,16 +331,22 @@
                 {
                     IntFirstNumber = IntDisp1 - IntDisp2;
                 }
-                // A decoy equal to the result is shifted by 5 (the first up, the second down), so
-                // neither decoy can match the answer. With a result of 4, a first decoy of 4
-                // becomes 9.
+                // A first decoy equal to the result is shifted up by 5. A second decoy that equals
+                // the result or the first decoy moves to 5 below the result, or to 10 above it if
+                // that spot is taken, so the three numbers on screen are always distinct. With a
+                // result of 4, a first decoy of 4 and a second of 9, the first becomes 9 and the
+                // second becomes -1.
                 if (FirstDecoyNumber == IntFirstNumber)
                 {
                     FirstDecoyNumber += 5;
                 }
-                if (SecondDecoyNumber == IntFirstNumber)
-                {
-                    SecondDecoyNumber -= 5;
+                if (SecondDecoyNumber == IntFirstNumber || SecondDecoyNumber == FirstDecoyNumber)
+                {
+                    SecondDecoyNumber = IntFirstNumber - 5;
+                    if (SecondDecoyNumber == FirstDecoyNumber)
+                    {
+                        SecondDecoyNumber = IntFirstNumber + 10;
+                    }
                 }
                 string Sum1 = FirstDecoyNumber.ToString();
                 string Sum2 = SecondDecoyNumber.ToString();
